Code that wants to follow a range has no single thing to listen to. A range offers no notification of its own for "the bounds moved", so a listener has to watch the minimum and the maximum separately and work out which notifications belong together when both are set at once.

Give ranges a public `BoundsChanged` event. It should fire after either bound gets a different value, and only once when `SetValues` replaces the pair, with both new values readable by then. Setting equal values should not fire it. Disposing a range should not fire it either, and should let go of its subscribers.

A range's bounds change by two routes. `SetValues` writes both fields, pushes them into the dependency properties through `SyncDependencyProperties` and then calls `yspxn`. Setting a single bound goes through its property changed callback, which stores the value and calls `ckvgs(0)`. Those two calls probably serve the chart's own refresh. Neither route has anything in it that outside code could subscribe to, and that is the gap.

A listener could watch the two dependency properties instead, but that fits a pair badly. If a `Range<int>` holds 0 and 10 and someone calls `SetValues(5, 20)`, both properties move, so a watcher probably hears twice for one logical change. It cannot tell from the first notification that a second is coming. With the event, the same call gives one `BoundsChanged`, raised as the last step of `SetValues`, and the handler reads 5 and 20.

The alternative the code suggests is to raise only from the two callbacks and leave `SetValues` alone. That does not work, because `SetValues` writes the fields first. By the time the callback runs, the field already equals the new value and the callback returns early, so the event would normally never fire for a pair. Pushing the properties first and dropping the direct field writes would make the callbacks fire, but then the event comes twice, the first time with a new minimum and an old maximum. So `SetValues` compares for itself before it writes, and raises once at the end.

The comparison has to happen before the fields are overwritten, and it uses `object.Equals` so that null bounds are safe. The callbacks test with the bound's own `Equals`, so both routes agree on what counts as equal. Calling `SetValues(5, 20)` a second time finds both bounds equal and raises nothing. The `yspxn` call still runs each time, as it does now, because whatever depends on it should see no difference.

Null needs care in the callbacks. The early return only applies when the stored bound is not null. Suppose T is a reference type and `SetValues` gets null for the minimum while the property still holds an object. The field is already null when the callback runs, so the callback passes the early return, stores null again and calls `ckvgs(0)`. If it raised the event without a further check, the listener would hear once from there and again from `SetValues`. Each callback therefore records whether the stored bound really differs from the incoming one and raises only then. Null against null counts as equal, so only `SetValues` speaks, and the pair still gives one event.

In the callbacks the event comes after `ckvgs(0)`, and in `SetValues` after `yspxn`, so existing notifications keep their place ahead of user code. A handler may itself set a bound. That nests one more event, and it settles as soon as the handler asks for values that are already there.

`Dispose` clears the two fields directly, so it never reaches a raise, and I keep it that way: a cleared range is not a moved one. It should drop the handler list, though, or a disposed range that is still referenced would keep its subscribers alive. The class is marked `[Serializable]`, so the event's backing field is excluded from serialization. A bound object that changes internally while staying the same object does not raise the event, and the remarks on the event say so. `RangeInt`, `RangeRGB` and `RangeXYZ` derive from this class and so gain the event without any work of their own. It still has to be checked that none of them, nor the base class, has a member called `BoundsChanged`.

Tests should pin down one event for a `SetValues` call that changes both bounds, with both new values readable in the handler, and one when only the maximum differs. They should expect none for equal values, one for a single `Min` or `Max` assignment, one for a null bound replacing an object through `SetValues`, and none during or after `Dispose` for earlier subscribers.

@@ -70,12 +70,20 @@
         /// <param name="max">Maximum value</param>
         public void SetValues( T min , T max ) 
         {
+            // Compared before the fields are overwritten. The callbacks see equal values later on and
+            // cannot tell that the bounds have moved.
+            bool bChanged = !object.Equals( m_min , min ) || !object.Equals( m_max , max );
+
             // The fields change here and are then pushed into the dependency properties, so GetValue
             // matches Min and Max afterwards.
             this.m_min = min;
             this.m_max = max;
             this.SyncDependencyProperties();
             yspxn( this , this, 0, "" );
+
+            // Raised once for the pair, with both bounds in place.
+            if ( bChanged )
+                RaiseBoundsChanged();
         }
 
         #endregion
@@ -124,6 +132,10 @@
                 // Max.
                 m_max = default( T );
                 m_min = default( T );
+
+                // Clearing the bounds raises no event. The subscribers are released, so a disposed
+                // range does not keep them alive.
+                BoundsChanged = null;
             }
 
             base.Dispose( disposing );
@@ -163,6 +175,9 @@
             if ( c.m_min != null && c.m_min.Equals( value ) )
                 return;
 
+            // Null over null gets this far, but it is no change for the subscribers.
+            bool bChanged = !object.Equals( c.m_min , value );
+
             // The test is on IChartNode but the cast is to ChartNode. An IChartNode that is not a
             // ChartNode gives null here and throws NullReferenceException.
             if ( ( object )value is IChartNode )
@@ -173,6 +188,9 @@
             c.m_min = value;
 
             c.ckvgs(0);
+
+            if ( bChanged )
+                c.RaiseBoundsChanged();
         }
 
         /// <summary>
@@ -211,12 +229,18 @@
             if ( c.m_max != null && c.m_max.Equals( value ) )
                 return;
 
+            // Null over null gets this far, but it is no change for the subscribers.
+            bool bChanged = !object.Equals( c.m_max , value );
+
             if ( ( object )value is IChartNode )
                 ( ( object )value as ChartNode ).yspxo( c );
 
             c.m_max = value;
 
             c.ckvgs(0);
+
+            if ( bChanged )
+                c.RaiseBoundsChanged();
         }
 
         /// <summary>
@@ -242,6 +266,29 @@
 
         #endregion RangeMaximumXProperty
 
+        #region BoundsChanged
+
+        /// <summary>
+        /// Raised after <see cref="Min"/> or <see cref="Max"/> has got a different value.
+        /// <see cref="SetValues"/> raises it once for the pair, when both bounds are in place.
+        /// </summary>
+        /// <remarks>
+        /// A change inside a bound object does not raise it, nor does disposing the range.
+        /// </remarks>
+        [field: NonSerialized]
+        [Description( "Raised when Min or Max changes" )]
+        public event EventHandler? BoundsChanged;
+
+        /// <summary>
+        /// Raises <see cref="BoundsChanged"/>. To be called after the fields are written.
+        /// </summary>
+        private void RaiseBoundsChanged()
+        {
+            BoundsChanged?.Invoke( this , EventArgs.Empty );
+        }
+
+        #endregion BoundsChanged
+
         #region Freezable
 
         /// <summary>
